Two service fee actions make it hard to see when they refuse to proceed. Adding a plan buries the availability question in one long negated lookup, and changing a pause duration wraps the real work in a condition, so a dialog result that is not positive falls through silently. Both should state their refusal plainly, with results, messages and order of steps unchanged, so later changes are safer.

The availability test for a plan does three things in one line: it asks DataCache for the plans of the order's floor, searches them by id, and negates the answer. A reader has to unpick the leading exclamation mark from the far end of the call to learn that the block below is the rejection. The comment above it has the same trouble, since it explains what available means and what happens otherwise in one breath. In the pause duration method the shape is reversed: the work sits inside a check for stopDuration greater than 0, and the case where nothing happens is never written, only implied by reaching the final return.

I want both decisions to read the same way: work out the fact, leave if it rules the action out, then carry on. For the plan, I give the floor's plans and the result of the search their own local names, so the condition becomes a short negation of a word that says what it means. Rewriting the search as an All with an inequality would also remove the exclamation mark, but it leaves the reader decoding the lookup inside the condition. For the duration, I turn the check into an early exit that returns Service.OrderLogic, which lets the loading call move out one level.

The boundary is the part to get right. The opposite of greater than 0 is less than or equal to 0, so zero must stay on the refusing side. With a dialog result of 15, the present code calls TimerServiceStopDuration with 15 and then AfterOrderDishInteractive, and the new code does the same. With 0 or -5, the present code skips the block and returns Service.OrderLogic; the new code returns the same property from the early exit, again with no service call and no refresh.

For the plan, suppose the floor's plans have ids 3 and 7. Adding plan 7 passes today and still passes; adding plan 9 shows the error dialog today and still does, with the same text. An empty set of plans makes Any false, so every plan is rejected as before. The lookup still happens once, with the same floor id and the same second argument of 0, and it still comes before the dialog. The order is found with FirstOrDefault and read straight away for its floor id, so an unknown order id fails at that read both before and after; I leave that alone because changing it would be a different decision.

The comments move with the code: one describes availability, another the rejection, and the duration comment now speaks of the early exit. Signatures and return values stay as they are, so the pages that construct OrderDishInteractive need nothing new. Tests worth having would pin durations of 1, 0 and a negative number, checking that only the first reaches the service, and one plan on the floor and one off it, checking that only the second raises the error dialog.

@@ -40,9 +40,12 @@
             var order = Service.OrderLogic.Orders.FirstOrDefault(x => x.Order.Id == orderId);
 
             // A plan counts as available only if its id appears among the plans returned for the
-            // order's floor, called with a second argument of 0. Any other plan is rejected with
-            // an error dialog.
-            if (!DataCache.GetServiceFeePlans(order.Order.FloorId, 0).Any(x => x.ServiceFeePlan.Id == plan.ServiceFeePlan.Id))
+            // order's floor, called with a second argument of 0.
+            var floorPlans = DataCache.GetServiceFeePlans(order.Order.FloorId, 0);
+            var isAvailable = floorPlans.Any(x => x.ServiceFeePlan.Id == plan.ServiceFeePlan.Id);
+
+            // Any other plan is rejected with an error dialog.
+            if (!isAvailable)
             {
                 await Container.AlertDialog.ShowErrorMessage($"服务费【{plan.ServiceFeePlan.PlanName}】不可用");
 
@@ -131,17 +134,19 @@
 
             var stopDuration = await Container.AlertDialog.ShowDialog<InputIntNumDialog, int>(option);
 
-            // Only a positive number of minutes is applied. A dialog result of 0 or less leaves
-            // the fee untouched and skips the refresh.
-            if (stopDuration > 0)
-            {
-                await ((BaseComponent)Container).InvokeInLoadingWithLoadingTimer(async () =>
-                {
-                    await Service.TimerServiceStopDuration(feeId, stopDuration);
-
-                    await AfterOrderDishInteractive();
-                });
-            }
+            // Only a positive number of minutes is applied. A dialog result of 0 or less returns
+            // here, leaving the fee untouched and skipping the refresh.
+            if (stopDuration <= 0)
+            {
+                return Service.OrderLogic;
+            }
+
+            await ((BaseComponent)Container).InvokeInLoadingWithLoadingTimer(async () =>
+            {
+                await Service.TimerServiceStopDuration(feeId, stopDuration);
+
+                await AfterOrderDishInteractive();
+            });
 
             return Service.OrderLogic;
         }
